The sorter that orders client installations by version only knows one direction, oldest first. Anyone who wants the newest installation at the top has to reverse the result by hand. Let callers ask for newest first as well, with entries that have no valid version going to the end in that order. Code that sorts without stating a direction must keep today's order.

VersionComparer has no state and no constructor of its own, so the order it gives is fixed. Compare casts both arguments to ClientInstallation and then answers -1 as soon as the first one is null or has no parsable version. Such entries therefore count as the oldest and land at the front. That suits an ascending list, but a caller who wants the newest installation on top has nothing to ask for and must reverse the sorted list separately.

I want the direction to be chosen when the comparer is created, because it belongs to the whole sort and not to a single comparison. The framework's ListSortDirection already says exactly this, so a new enum or a bare boolean would add nothing. The field is readonly, which means a comparer cannot change its order halfway through a sort. ClientInstallations sorts its collection with a comparer created without arguments. Declaring a constructor that takes a direction removes the implicit parameterless one, so I have to declare that one explicitly and have it pass Ascending. That caller then still compiles and sorts as before.

For the descending case I swap the two cast operands before the first validity check. The alternative is to negate the outcome of the version comparison alone, but then the early -1 would still send an unreadable version to the front, above the newest installation. A second comparer class would mean keeping the same checks in two places. With the swap, one set of checks serves both directions, and an entry without a valid version stays the oldest in either order, so it ends up last when newest comes first.

Take a first argument with version 2.0.0 and a second with version "abc". At present the first check lets 2.0.0 through, and the rest of the method probably answers 1, putting "abc" in front. With Descending, the swap makes "abc" the first operand, the check finds no version, and the answer is -1, so 2.0.0 comes first. For 1.0.0 against 2.0.0, today's answer is probably negative, since the remaining lines presumably compare the parsed versions; with Descending the operands trade places and the sign turns. Without a direction, or with Ascending, the swap is skipped and both pairs give what they give now.

One oddity stays: when neither entry has a valid version, the first check answers -1 whichever way round they are passed, in both directions. Their order among themselves is not meaningful, and settling it would alter the existing sort, so I leave it alone. A test should sort a mixed list of 1.0.0, 10.0.0, 2.0.0 and one unreadable version. It should expect the unreadable one first and 10.0.0 last by default, and exactly the reverse with Descending. It should also check that the parameterless comparer and an explicit Ascending agree.

@@ -147,14 +147,41 @@
 
 
         /// <summary>
-        /// A sorter that sorts client installation by version
+        /// A sorter that sorts client installation by version, oldest first unless told otherwise
         /// </summary>
         public class VersionComparer : IComparer
         {
+            private readonly ListSortDirection _direction;
+
+            /// <summary>
+            /// Creates a sorter that puts the oldest version first
+            /// </summary>
+            public VersionComparer()
+                : this(ListSortDirection.Ascending)
+            {
+            }
+
+            /// <summary>
+            /// Creates a sorter that puts the oldest version first (ascending) or the newest version first (descending).
+            /// Installations without a valid version count as the oldest in both directions.
+            /// </summary>
+            public VersionComparer(ListSortDirection direction)
+            {
+                _direction = direction;
+            }
+
             public int Compare(object x, object y)
             {
                 var xsi = x as ClientInstallation;
                 var ysi = y as ClientInstallation;
+
+                if (_direction == ListSortDirection.Descending)
+                {
+                    // Swap the operands instead of negating the result, so that invalid versions end up last
+                    var swap = xsi;
+                    xsi = ysi;
+                    ysi = swap;
+                }
 
                 if (xsi == null || xsi.GetVersion() == null)
                 {
